A handler that sends a message while Update is running always gets it handled in that same Update. So a frame cannot put a follow-up off until a later frame, and a handler that sends its own message again as a poll keeps Update from ever returning.

Let callers send a message that is held for a chosen number of Updates, counting from the next one to start. Zero or less should behave like an ordinary send. A message that comes due goes behind those already waiting, and Shutdown discards held ones. Ordinary sends must keep their timing and order.

SendMsg puts any non-null message on the msgs queue, and Update runs a loop that dequeues and executes until msgs.Count is zero. Because handlers run inside that loop, anything they send lands on the queue being drained and is handled before Update returns. The comment above the loop says as much, so this is intended, and it suits chains of messages that should settle within one frame.

The gap is that there is no other choice. A frame that wants to react a little later, say after the rest of the current Update has done its work, has no way to ask the hub for that and must keep its own counter. Worse, a handler that answers message A by sending A again never lets the count reach zero. If A is sent once before an Update, the loop takes it out, the handler puts it back, the count is 1 again, and the call does not return.

The tempting small fix is to have Update process only the messages that were present when it began. I reject that because it changes every existing sender. Frames such as the account login and bag wrappers call SendMsg through GUIFrameMgr, and a message one handler sends to another would arrive a frame later than it does today. Some of those chains probably rely on finishing in one Update, so the delay has to be something a caller asks for, under a separate method named SendDelayedMsg.

I measure the delay in Updates rather than in seconds. Update takes no elapsed time, so a delay in seconds would mean reading a clock here or changing Update's signature, which GUIFrameMgr calls without arguments. A count needs neither and gives the same result on every run. The rule I settle on is that a message with delay n is handled in the nth Update to start after the call. A handler passing 1 gets the next Update, not the current one. Code outside Update passing 1 gets the next Update too, which is where a plain SendMsg would already have put it.

Each held message needs its remaining count, so I keep a small private DelayedMsg pair in a list beside the queue. At the top of Update every count goes down by one. Messages that reach zero join msgs, and the rest are moved to the front of the list in their original order before the tail is cut off. All of this happens before any handler runs, so a handler that adds a held message during the loop cannot disturb the pass over the list, and its message is first counted in the next Update.

Two examples fix the timing. Take a handler that sends its message again during the tenth Update. With SendMsg the loop never ends; with a delay of 1 the message stays in the list, the tenth Update returns, and the handler runs again in the eleventh. Now take a message sent between the fourth and fifth Updates with a delay of 3. Its count becomes 2 in the fifth, 1 in the sixth and 0 in the seventh, where it is handled. The present code can only offer the fifth.

Some edges need a decision. A delay of zero or below goes straight to SendMsg, so it keeps the same-Update behaviour and the same silent treatment of null; a positive delay ignores null as well. Messages that come due are enqueued behind whatever was sent since the last Update, and those due together keep the order in which they were sent. The list holds the message object itself, so a caller who alters it while it waits will have the altered one delivered. Shutdown already clears msgs and handlerDic, and it has to clear the held messages too, or they would surface if the hub were used again.

The comment over the loop needs to exclude held messages, since it would otherwise claim too much. A test should pin down that a handler resending with a delay of 1 runs exactly once per Update, that a delay of 3 fires in the third Update and not before, that zero and negative delays match SendMsg, that due messages follow those already waiting, and that nothing held survives Shutdown. It should also check that a plain SendMsg from a handler is still handled in the same Update.

@@ -13,6 +13,13 @@
 
         private Dictionary<int, Delegate> handlerDic = new Dictionary<int, Delegate>();
         private Queue<GUIMsg> msgs = new Queue<GUIMsg>();
+        private List<DelayedMsg> delayedMsgs = new List<DelayedMsg>();
+
+        private class DelayedMsg
+        {
+            public GUIMsg Msg;
+            public int UpdatesLeft;
+        }
 
         public void Start()
         {
@@ -21,6 +28,7 @@
         public void Shutdown()
         {
             msgs.Clear();
+            delayedMsgs.Clear();
             handlerDic.Clear();
         }
 
@@ -87,9 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the message back and handles it in the given Update, counted from the next one to start:
+        /// 1 is the next Update, even when sent by a handler. Zero or less is the same as SendMsg.
+        /// </summary>
+        public void SendDelayedMsg(GUIMsg msg, int updates)
+        {
+            if (updates <= 0)
+            {
+                SendMsg(msg);
+            }
+            else if (msg != null)
+            {
+                delayedMsgs.Add(new DelayedMsg { Msg = msg, UpdatesLeft = updates });
+            }
+        }
+
         public void Update()
         {
-            // Messages sent by handlers during this loop are handled in the same Update.
+            // Delayed messages that are due go behind those already queued; the others keep their order.
+            int kept = 0;
+            for (int i = 0; i < delayedMsgs.Count; i++)
+            {
+                DelayedMsg delayed = delayedMsgs[i];
+                delayed.UpdatesLeft--;
+                if (delayed.UpdatesLeft <= 0)
+                {
+                    msgs.Enqueue(delayed.Msg);
+                }
+                else
+                {
+                    delayedMsgs[kept] = delayed;
+                    kept++;
+                }
+            }
+            delayedMsgs.RemoveRange(kept, delayedMsgs.Count - kept);
+
+            // Messages sent by handlers during this loop are handled in the same Update, unless delayed.
             while (msgs.Count > 0)
             {
                 msgs.Dequeue().Execute(handlerDic);
